The editor accepts a validity interval that runs backwards without a word. If plati_od is a later day than plati_do, each date is checked only on its own, so nothing on the form tells the user that the record is never valid. Show a short red hint in the plati_do row whenever both dates are set and plati_od is later. It should appear when a record is opened and follow every change to either date. An interval of a single day is fine, a field's own validation message takes precedence, and the hint is only advice: it must not alter the model or block saving.

The two date rows are wired independently. When plati_od changes, through the picker or through the model's PropertyChanged, the control calls SetValidationResult with Model.ValidatePlati_od and labelPlati_odError and stops there. The plati_do side does the same with its own validator and label. Nowhere in these paths are the two values compared, so whatever the validators say about a single date, the relation between them goes unmentioned.

Take plati_od = 2024-05-10 and plati_do = 2024-03-01. Today the form asks ValidatePlati_od about the first and ValidatePlati_do about the second; both are ordinary dates, so probably both labels stay empty. With the new behaviour the plati_do label reads "plati_do < plati_od". If the user then moves plati_od back to 2024-02-01, the plati_do label is evaluated again and the hint goes, although plati_do itself has not been touched. That second half matters most: a hint refreshed only from its own row would go stale as soon as the other date is corrected.

I therefore want one method, ShowPlati_doResult, that runs the existing field validation and then adds the hint where it applies. Everything that refreshes labelPlati_doError goes through it: the initial load in BindExact, the plati_do branch of PropertyChanged and the plati_do picker handler. The plati_od branch and the plati_od picker handler call it as well, after showing their own result. Repeating the comparison in five spots would be easy to get out of step, and a separate label would need space in the form for something that fits the existing error column.

I considered putting the rule into the model's validation, but that probably derives from the data format, and a reversed interval arriving from elsewhere may be formally acceptable. Making it invalid could change what the rest of the program lets through. The control is the right place for advice to the person typing. Callers open this editor in a dialog and take its Model after OK, or pass a model to BindExact; neither is affected, because the new code only reads the two dates and writes to a label.

The comparison uses the Date part of both values. The picker may well hand over a time of day with the chosen date, and the fields are about days. With plati_od = 2024-05-10 14:30 and plati_do = 2024-05-10 00:00, a raw comparison would report a reversed interval, whereas comparing days gives equality and no hint. That also settles the single-day interval: the test is strictly greater, so equal days pass. If either date is null the interval is open on that side, IsPlatiReversed returns false, and there is nothing to warn about.

The field's own message has to win, since a value that fails its own check should be fixed first. So the hint is written only when the label's text is empty after SetValidationResult. This relies on that helper rewriting the label text on each call and leaving it empty for a valid value, which is probably so but still has to be checked. I also set the label visible together with the text, in case the helper hides the label for a valid result. That cannot expose an error label for an unset plati_do, because the hint requires both dates to have values.

The hint text uses the raw field names, as the captions do, which keeps it short enough for the narrow error column and avoids introducing a sentence in a particular language. Several comments also need correcting: the header says control events re-run that field's validation, and the one above the PropertyChanged dispatch says each branch does only that, which no longer holds for plati_od.

A test should bind a model with reversed dates and expect the hint straight away, then correct plati_od alone and expect it to disappear, and do the same by correcting plati_do alone. It should also cover equal days with different times, and each date being null. A final case should make ValidatePlati_do report an error, if a date can trigger one, and confirm that its message is kept.

@@ -4,8 +4,9 @@
  * BindExact copies the model's values into the controls and wires two-way sync. Control events
  * write back into the model and re-run that field's validation, while the model's PropertyChanged
  * pushes changed values back into the controls. For optional fields, the checkbox state mirrors
- * whether the model value is non-null. The constructor runs InitializeComponent, so every control
- * exists before BindExact touches it.
+ * whether the model value is non-null. A change of either date also refreshes the plati_do error
+ * label, which carries a hint when plati_od is later than plati_do. The constructor runs
+ * InitializeComponent, so every control exists before BindExact touches it.
  */
 using System.Linq;
 
@@ -192,7 +193,7 @@
             };
             checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od.HasValue;
 
-            this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+            this.ShowPlati_doResult();
             if (Model.plati_do.HasValue)
                 nullableDatePickerPlati_do.Value = Model.plati_do.Value;
             checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue;
@@ -210,7 +211,8 @@
             };
             checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue;
             // Dispatches on the property-name strings, which must match exactly the names the
-            // model raises. Each branch refreshes one control and re-runs that field's validation.
+            // model raises. Each branch refreshes one control and re-runs that field's validation;
+            // plati_od also refreshes the plati_do result, which depends on both dates.
             Model.PropertyChanged += (o, e) => {
                 if (e.PropertyName == "klic")
                 {
@@ -238,11 +240,12 @@
                     // picker, unlike the initial load above.
                     nullableDatePickerPlati_od.Value = Model.plati_od;
                     this.SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+                    this.ShowPlati_doResult();
                 }
                 else if (e.PropertyName == "plati_do")
                 {
                     nullableDatePickerPlati_do.Value = Model.plati_do;
-                    this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+                    this.ShowPlati_doResult();
                 }
             };
             // Runs after every control holds its bound value and visibility, then OnBound signals
@@ -295,14 +298,40 @@
             Model.plati_od = nullableDatePickerPlati_od.Value;
             checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
             this.SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+            this.ShowPlati_doResult();
         }
 
         public void NullableDatePickerPlati_doChanged()
         {
-            // Mirrors the plati_od handler for plati_do.
+            // Mirrors the plati_od handler for plati_do, but only has its own row to refresh.
             Model.plati_do = nullableDatePickerPlati_do.Value;
             checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
+            this.ShowPlati_doResult();
+        }
+
+        /// <summary>
+        /// Shows the validation result of plati_do. When the field itself has nothing to report,
+        /// a reversed interval is pointed out instead. The hint never changes the model.
+        /// </summary>
+        public void ShowPlati_doResult()
+        {
             this.SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+            if (labelPlati_doError.Text == "" && IsPlatiReversed())
+            {
+                labelPlati_doError.Text = "plati_do < plati_od";
+                labelPlati_doError.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and plati_od is a later day than plati_do. The time of day
+        /// is ignored, so an interval of a single day is not reversed.
+        /// </summary>
+        bool IsPlatiReversed()
+        {
+            return Model.plati_od.HasValue
+                && Model.plati_do.HasValue
+                && Model.plati_od.Value.Date > Model.plati_do.Value.Date;
         }
 
         /// <summary>
